The reusable list view has no way to bring a particular row into view from code. Callers can only rebuild or sort the list, and the public `Relocate` rebinds pooled rows without moving the scroll view or the scrollbar, so the bound rows and the bar stop agreeing. Screens such as mail or bag lists need to jump to a given packet, to the top or to the bottom, and optionally follow a newly appended packet. A jump requested while the list is hidden should take effect once it is shown. Short lists should not end up with a broken bar value.

The view keeps a small pool of rows and rebinds them to data indices around `scrollCursor`. Today that cursor moves in only two ways. `OnScrollBar` sets it from the bar value. `ItemIsInvisible` sets it to the mean visible data index, after which `Update` pushes the cursor back into the bar. No caller can ask for "show index N" or "show this packet". The only public route is `Relocate`. It clamps a start index, rebinds the active slots in order and rebuilds `dataTracker`, but it never touches the scroll view's drag amount or `m_scrollBar.value`. After calling it, the rows hold data from one part of the list while the bar still shows another. The next drag then jumps.

What I want is one entry point that does what `OnScrollBar` does, driven from a data index instead of the bar. It sets the cursor, relocates, and moves both the view and the bar to the same fraction, with `mIgnoreCallbacks` raised so the bar's `onChange` does not feed back into a second relocation. Around it I add three thin conveniences: scroll to the first packet equal to a given one (using the same `Equals` search that `Add` and `Remove` use), scroll to the top, and scroll to the bottom. I also add an inspector option so that `Add` scrolls to a packet it appends. That covers the chat and mail style "follow the newest entry" case without every subclass wiring it up.

For the cursor-to-bar mapping I reuse the formula `Update` already applies, (cursor − `m_iDragMin`) / (`m_iDragMax` − `m_iDragMin`) after clamping, and I don't derive a new one. `OnScrollBar` maps the other way with value × `m_list.Count`, and the two are not exact inverses. Since the recycling path already settles the bar with the `Update` formula, using it here keeps a programmatic jump consistent with what the bar shows after ordinary scrolling. I move that expression into a small private helper so both call sites share it.

The helper also fixes a hole the new entry point would expose. When the drag range is empty or inverted, the existing division goes bad: with `m_scrollShowNumber` 6 and 6 rows, `m_iDragMax` − `m_iDragMin` is 0, and 0 / 0 as floats is not a number. With 4 rows the range is 3 to 1. `Update` only runs the formula after recycling, which requires more rows than `m_scrollShowNumber`, so there the difference is ordinarily positive. Whenever `m_iDragMax` exceeds `m_iDragMin`, the helper returns exactly what the inline expression returned. When the range is empty it returns 0, which puts the bar at the top.

The same degenerate range affects how the cursor is clamped. `Mathf.Clamp` with min above max gives awkward results, so when the range is empty I use the clamped data index itself as the cursor. `Relocate` copes on its own: with no more rows than the pool, its start index is clamped into 0 to max(0, Count − `m_showNumber`), which is 0. So a short list binds from row 0 regardless.

`Add` does not always refresh the drag range. It calls `UpdateScrollBar` only while the list still fits in `m_showNumber` rows, so once the list outgrows the pool, `m_iDragMax` is left from an earlier count. I call `UpdateScrollBar` at the start of the jump. That way the range, the bar size and the thumb match the current length before the cursor is clamped. `UpdateScrollBar` sets and clears `mIgnoreCallbacks` itself, and I raise the flag again afterwards around the bar and view writes.

A hidden list is the other edge. `OnScrollBar` bails out when `transform.parent` is inactive, and `UpdateScrollBar` returns early in that state without computing the drag range. So moving the view then would use stale numbers. In that state I only remember the requested index in a new private field and set `scrollCursor` to it. `Apply` already relocates around `scrollCursor`, so a rebuild while hidden binds the right window. `OnEnable` already refreshes the bar; after that it now takes the remembered index, clears it and performs the jump. `Sort` calls `OnEnable` directly, so a pending jump would be applied there too, which is harmless because the request is still wanted. `ClearAll` drops any pending index, since a jump aimed at a list that has been emptied should not fire when new data arrives. After a successful jump I also reset `m_dragDir` to none. A resync queued by recycling would only rewrite the bar from the cursor I have just set.

Here is an example with 30 rows, a pool of 12 and `m_scrollShowNumber` 6, so the drag range is 3 to 27. Today, asking for row 28 can only be done with `Relocate(28)`. That binds rows 18 to 29, but the view and the bar stay wherever they were. With the new entry point, index 28 is clamped to cursor 27. `Relocate(27)` clamps its start from 21 to 18 and binds rows 18 to 29, and the bar and view both go to (27 − 3) / 24 = 1. Asking for row 10 gives cursor 10, binds rows 4 to 15, and sets the bar to 7 / 24, about 0.29.

A second example is appending with the option on. The list holds 12 packets and a 13th is added. `Add` does not give it a pool item because the count now exceeds `m_showNumber`. Then the follow step scrolls to index 12. `UpdateScrollBar` sets the range to 3 to 10, the cursor clamps to 10, and `Relocate(10)` clamps its start from 4 to 1 and binds rows 1 to 12. So the new packet is actually bound and the bar sits at 1. Without the option, nothing changes for `Add`: the option defaults to false, and the new lines in `Add` run only when it is set. Replacing an equal packet in place never scrolls, because the follow step lives only in the append branch.

The return values are booleans so callers can tell a miss from a jump. The jump returns false only for an empty or missing list. Searching by packet returns false, and leaves the view alone, when no equal packet exists. A request while hidden returns true because it has been accepted. Out-of-range indices are clamped into the list and not rejected, which matches how `Relocate` treats its argument.

Nothing existing changes signature. `Apply`, `Remove`, `Add`, `Sort` and `Relocate` keep their parameters, and the subclasses that call `Init` and `ApplyStateToItems` are untouched. The jump calls `Init` if it has not run yet, since it needs the scroll view and the bar callbacks hooked. `Init` is guarded by `bInited`, so the extra call is harmless. The comment on `scrollCursor` listed only its two current writers, so I extend it to name the new one, and the `Add` summary gains a sentence about the follow option.

A test should pin down several things. Jumping to index 28 in a 30-row list binds rows 18 to 29 in `dataTracker` and sets the bar to 1. Jumping to 10 binds 4 to 15. A 4-row list gets bar value 0 and not a non-number. Searching for an absent packet returns false and leaves the cursor alone. A request while the parent is inactive sets the cursor, and the jump is carried out on the next `OnEnable` but not after `ClearAll`. With the option on, appending a 13th packet leaves it bound. With the option off, appending does not move the cursor.

@@ -47,6 +47,11 @@
     /// begins.
     /// </summary>
     public int m_defaultOutSpace = 3;
+    /// <summary>
+    /// When true, Add scrolls to a newly appended packet so that it is bound and in view. A packet
+    /// that replaces an equal one in place does not move the view.
+    /// </summary>
+    public bool m_scrollToAddedItem = false;
 
     /// <summary>
     /// Raised while this code sets scrollbar values itself, so OnScrollBar ignores the onChange
@@ -54,10 +59,16 @@
     /// </summary>
     bool mIgnoreCallbacks = false;
     /// <summary>
-    /// Data index the bound window is centred on. OnScrollBar sets it from the bar value, and
-    /// ItemIsInvisible sets it to the mean visible index.
+    /// Data index the bound window is centred on. OnScrollBar sets it from the bar value,
+    /// ItemIsInvisible sets it to the mean visible index, and ScrollToIndex sets it to the
+    /// requested index.
     /// </summary>
     int scrollCursor = 0;
+    /// <summary>
+    /// Data index requested by ScrollToIndex while the list's parent was inactive, or -1. OnEnable
+    /// carries the jump out once the list is shown again.
+    /// </summary>
+    int m_pendingScrollIndex = -1;
     /// <summary>
     /// Range scrollCursor is clamped to when mapping between cursor and bar value; UpdateScrollBar
     /// sets both ends.
@@ -133,6 +144,14 @@
     public void OnEnable()
     {
         UpdateScrollBar();
+
+        // A jump requested while the list was hidden is carried out now that the view can move.
+        if (m_pendingScrollIndex >= 0)
+        {
+            int pending = m_pendingScrollIndex;
+            m_pendingScrollIndex = -1;
+            ScrollToIndex(pending);
+        }
     }
 
     public void OnDisable()
@@ -238,7 +257,7 @@
             // 14 = 0.5. The guard stops the resulting onChange from relocating rows again.
             mIgnoreCallbacks = true;
             if (m_scrollBar != null)
-                m_scrollBar.value = (float)((Mathf.Clamp(scrollCursor, m_iDragMin, m_iDragMax)) - m_iDragMin) / (float)(m_iDragMax - m_iDragMin);
+                m_scrollBar.value = CursorToBarValue(scrollCursor);
             mIgnoreCallbacks = false;
             m_dragDir = DragDIR.none;
         }
@@ -351,6 +370,7 @@
         m_list.Clear();
         m_list_state.Clear();
         dataTracker.Clear();
+        m_pendingScrollIndex = -1;
         for (int j = 0; j < m_items.Count; j++)
         {
             m_items[j].SetActive(false);
@@ -375,7 +395,8 @@
     }
 
     /// <summary>
-    /// Either replaces an existing equal packet in place or appends a new one.
+    /// Either replaces an existing equal packet in place or appends a new one. When
+    /// m_scrollToAddedItem is set, an appended packet is also scrolled into view.
     /// </summary>
     public void Add(TPacket a_packet)
     {
@@ -432,7 +453,13 @@
                 CustomApplyListEachUnit(obj, findIdx);
 
                 UpdateScrollBar();
-            }        
+            }
+
+            // Once the list has outgrown the pool, binding the new row is left to ScrollToIndex.
+            if (m_scrollToAddedItem)
+            {
+                ScrollToIndex(m_list.Count - 1);
+            }
         }
     }
 
@@ -499,6 +526,86 @@
                 dataTracker.Add(i, j);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the view so that data index a_index is bound and as close to the centre as the list
+    /// allows, and moves the scrollbar to match. The index is clamped into the list. Returns false
+    /// when the list is empty. While the list's parent is inactive the request is only remembered,
+    /// and OnEnable carries it out.
+    /// </summary>
+    public bool ScrollToIndex(int a_index)
+    {
+        if (m_list == null || m_list.Count == 0) return false;
+        if (!bInited) Init();
+
+        int index = Mathf.Clamp(a_index, 0, m_list.Count - 1);
+
+        if (!transform.parent.gameObject.activeSelf)
+        {
+            // Apply rebinds around scrollCursor, so it is kept even before the view can move.
+            scrollCursor = index;
+            m_pendingScrollIndex = index;
+            return true;
+        }
+        m_pendingScrollIndex = -1;
+
+        // The drag range is refreshed first, because Add does not refresh it once the list has
+        // outgrown the pool.
+        UpdateScrollBar();
+
+        // With an empty drag range the list fits in view, and Relocate binds from row 0 anyway.
+        scrollCursor = m_iDragMax > m_iDragMin ? Mathf.Clamp(index, m_iDragMin, m_iDragMax) : index;
+        Relocate(scrollCursor);
+
+        float value = CursorToBarValue(scrollCursor);
+
+        mIgnoreCallbacks = true;
+        if (m_scrollBar != null)
+            m_scrollBar.value = value;
+        m_scrollView.SetDragAmount(0, value, false);
+        m_scrollView.UpdateScrollbars(true);
+        mIgnoreCallbacks = false;
+
+        // A resync queued by recycling would only repeat the value set here.
+        m_dragDir = DragDIR.none;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls to the first packet equal to a_packet. Returns false, and leaves the view alone,
+    /// when no such packet is in the list.
+    /// </summary>
+    public bool ScrollToPacket(TPacket a_packet)
+    {
+        if (m_list == null) return false;
+
+        int findIdx = m_list.FindIndex(content => content.Equals(a_packet));
+        if (findIdx < 0) return false;
+
+        return ScrollToIndex(findIdx);
+    }
+
+    public bool ScrollToTop()
+    {
+        return ScrollToIndex(0);
+    }
+
+    public bool ScrollToBottom()
+    {
+        if (m_list == null) return false;
+        return ScrollToIndex(m_list.Count - 1);
+    }
+
+    /// <summary>
+    /// Converts a cursor to a bar value over the drag range: cursor 10 in range 3 to 17 gives
+    /// (10 - 3) / 14 = 0.5. An empty range gives 0 instead of dividing by zero.
+    /// </summary>
+    float CursorToBarValue(int a_cursor)
+    {
+        if (m_iDragMax <= m_iDragMin) return 0f;
+        return (float)(Mathf.Clamp(a_cursor, m_iDragMin, m_iDragMax) - m_iDragMin) / (float)(m_iDragMax - m_iDragMin);
     }
     
     /// <summary>
